For a customizable briefing we can look up the material ids recorded for one session, but the questions and display names can only be fetched by worker and date. A caller working with a particular session therefore cannot get names or questions that match what was recorded for it. Please let callers optionally ask for a session's materials when fetching names, or questions with names. A given session takes precedence over worker and date, and one with no rows yields no materials. A missing or non-positive session id changes nothing, existing calls behave as now, and Period briefings still use everything attached.

GetQuestionsAndMaterialsNames and GetAttachedMaterials both start by asking GetAttachedMaterialsTuple which briefings and instructions apply. Besides the briefing and the connection, the only inputs they can give it are the worker id and the date. For a briefing that is not of the Period type, the private method then reads rows with GetMatrialsForWorker when the worker id is positive, and with GetMatrialsForBriefing otherwise. No path there leads to the rows recorded for a session.

The session rows are already reachable, but only as numbers. GetBriefingsAndInstructionsIdsForSession takes a briefing and a session id and returns two sequences of ids. A caller who wants the names for that session has to match those ids to the attached entities and choose the display names itself, although this class already does both for the worker and date case. The need is therefore to connect two things that exist, not to add a new kind of query.

The selection belongs in GetAttachedMaterialsTuple, because both public methods depend on it. If it accepts an optional session id, each public method only has to accept the same value and pass it on. Separate session versions of the two public methods would repeat the code that builds names and merges questions, and the copies could drift apart. An optional last parameter keeps a single path for both.

For the session case I reuse GetBriefingsAndInstructionsIdsForSession instead of calling the repository again. It already splits the rows into briefing ids and instruction ids, so the session lookup stays in one place. Its result is a pair of IEnumerable<int>, so I declare briefingsIds and instructionsIds with that type and let both branches assign them. The code after the branch can then filter the attached entities without knowing where the ids came from. Since the private method now relies on the order of the pair, I also state that order in the comment on the public method.

Precedence has to be explicit, because a caller can supply a worker, a date and a session together. I let the session win. Its rows were recorded for that session, whereas the worker and date are the means of working out what applies when no session is given. Combining them would need a query that this code does not have, and it could drop materials that the session really contained. The comments on both public methods say that the worker and date are not used in that case, so nobody expects a combined filter.

Take a briefing that is not Period, with attached briefings 4 and 5 and attached instruction 9. Suppose the rows for worker 12 on some date name only briefing 4, while the rows for session 30 name briefing 5 and instruction 9. Today GetAttachedMaterials with worker 12 and that date gives the name of briefing 4 and no instruction names, and there is no argument that would select session 30. With the new parameter set to 30, the same call gives the names of briefing 5 and instruction 9. Without the parameter it still gives briefing 4 alone.

The lower bound follows the rule already used for the worker id, where a missing or non-positive value means that none was given. A session id of 0 with worker 12 therefore still reads the rows for worker 12, and a session id of 0 with no worker still reads the rows for the whole briefing. A positive session id without any rows is different: both id sequences are empty, so no materials are selected. I do not fall back to the worker or the briefing there, because that would present materials as belonging to a session that never recorded them.

Two existing rules continue to apply. Period briefings return their attached collections unchanged, so a session id has no effect on them, and the comments say so. Rows that match no attached entity are still ignored, which means that a material detached after the session does not reappear in its names. That is a real limit for old sessions, but lifting it would require loading entities from elsewhere, and I leave that alone.

Existing callers are safe because the new parameter is last and defaults to null. BriefingAttachedMaterialsService and CustomizableBriefingTestGenerator each pass four arguments, and those calls compile as they are. With a null session id the code goes through the same worker check and the same repository calls as before. Any separately built assembly that calls these methods would need recompiling, since the signatures change, but these callers probably build together with this class.

A test should pin down the precedence by giving different rows to a worker and a session and checking that the session's materials come back from both public methods. It should also cover a session id of 0 and an omitted one, both with the worker's result, and a positive session without rows, which gives empty names and no questions. A last case should pass a session id for a Period briefing and expect every attached material.

@@ -53,11 +53,12 @@
         /// <summary>
         /// Same merge as GetAllQuestions, but over the materials GetAttachedMaterialsTuple picks
         /// for the worker and date, and it also returns display names. Item1 holds the merged
-        /// questions and Item2 the names.
-        /// </summary>
-        public static Tuple<IEnumerable<BriefingQuestion>, AttachedMaterials> GetQuestionsAndMaterialsNames(Entities.Briefing briefing, int? workerId, DateTime? date, INativeDbConnection nativeDbConnection)
-        {
-            var materialsTuple = GetAttachedMaterialsTuple(briefing, workerId, nativeDbConnection, date);
+        /// questions and Item2 the names. Unless the briefing is Period, a positive sessionId picks
+        /// the materials recorded for that session, and the worker and date are then not used.
+        /// </summary>
+        public static Tuple<IEnumerable<BriefingQuestion>, AttachedMaterials> GetQuestionsAndMaterialsNames(Entities.Briefing briefing, int? workerId, DateTime? date, INativeDbConnection nativeDbConnection, int? sessionId = null)
+        {
+            var materialsTuple = GetAttachedMaterialsTuple(briefing, workerId, nativeDbConnection, date, sessionId);
 
             var briefingsToAttach = materialsTuple.Item1;
             var instructionsToAttach = materialsTuple.Item2;
@@ -107,11 +108,12 @@
 
         /// <summary>
         /// Returns names only, without touching questions; a null date is passed on to the
-        /// repository as is.
-        /// </summary>
-        public static AttachedMaterials GetAttachedMaterials(Entities.Briefing briefing, int? workerId, INativeDbConnection nativeDbConnection, DateTime? date = null)
-        {
-            var materialsTuple = GetAttachedMaterialsTuple(briefing, workerId, nativeDbConnection, date);
+        /// repository as is. Unless the briefing is Period, a positive sessionId gives the names of
+        /// the materials recorded for that session, and the worker and date are then not used.
+        /// </summary>
+        public static AttachedMaterials GetAttachedMaterials(Entities.Briefing briefing, int? workerId, INativeDbConnection nativeDbConnection, DateTime? date = null, int? sessionId = null)
+        {
+            var materialsTuple = GetAttachedMaterialsTuple(briefing, workerId, nativeDbConnection, date, sessionId);
 
             var briefingsToAttach = materialsTuple.Item1;
             var instructionsToAttach = materialsTuple.Item2;
@@ -140,6 +142,8 @@
 
         /// <summary>
         /// Same split as GetAttachedMaterialsIds, but over the rows recorded for one session.
+        /// Item1 holds briefing material ids and Item2 instruction ids; GetAttachedMaterialsTuple
+        /// relies on that order when it is given a session.
         /// </summary>
         public static Tuple<IEnumerable<int>, IEnumerable<int>> GetBriefingsAndInstructionsIdsForSession(Entities.Briefing briefing, int sesseionId, INativeDbConnection nativeDbConnection)
         {
@@ -241,9 +245,11 @@
         /// <summary>
         /// Item1 holds the briefings and Item2 the instructions. Period briefings return their
         /// attached collections unchanged; other types keep only attached entities whose Id appears
-        /// in the repository rows.
-        /// </summary>
-        private static Tuple<ICollection<Entities.Briefing>, ICollection<Instruction>> GetAttachedMaterialsTuple(Entities.Briefing briefing, int? workerId, INativeDbConnection nativeDbConnection, DateTime? date = null)
+        /// in the repository rows. Those rows come from the session when sessionId is positive,
+        /// else from the worker, else from the whole briefing. A session without rows gives two
+        /// empty collections.
+        /// </summary>
+        private static Tuple<ICollection<Entities.Briefing>, ICollection<Instruction>> GetAttachedMaterialsTuple(Entities.Briefing briefing, int? workerId, INativeDbConnection nativeDbConnection, DateTime? date = null, int? sessionId = null)
         {
             ICollection<Instruction> instructionsToAttach;
             ICollection<Entities.Briefing> briefingsToAttach;
@@ -255,21 +261,36 @@
             }
             else
             {
-                var repository = new DisconnectedCustomizableBriefingMaterialsRepository(nativeDbConnection);
-                ICollection<BriefingMaterials> rawMaterials;
-
-                // A missing or non-positive worker id falls back to the briefing-wide rows.
-                if (workerId.HasValue && workerId.Value > 0)
-                {
-                    rawMaterials = repository.GetMatrialsForWorker(briefing.Id, workerId.Value, date);
+                IEnumerable<int> briefingsIds;
+                IEnumerable<int> instructionsIds;
+
+                // The rows of a session already fix its materials, so a positive session id takes
+                // precedence over the worker and the date.
+                if (sessionId.HasValue && sessionId.Value > 0)
+                {
+                    var sessionMaterialsIds = GetBriefingsAndInstructionsIdsForSession(briefing, sessionId.Value, nativeDbConnection);
+
+                    briefingsIds = sessionMaterialsIds.Item1;
+                    instructionsIds = sessionMaterialsIds.Item2;
                 }
                 else
                 {
-                    rawMaterials = repository.GetMatrialsForBriefing(briefing.Id, date);
-                }
-
-                var briefingsIds = rawMaterials.Where(x => x.IsBriefing).Select(x => x.MaterialId).ToList();
-                var instructionsIds = rawMaterials.Where(x => !x.IsBriefing).Select(x => x.MaterialId).ToList();
+                    var repository = new DisconnectedCustomizableBriefingMaterialsRepository(nativeDbConnection);
+                    ICollection<BriefingMaterials> rawMaterials;
+
+                    // A missing or non-positive worker id falls back to the briefing-wide rows.
+                    if (workerId.HasValue && workerId.Value > 0)
+                    {
+                        rawMaterials = repository.GetMatrialsForWorker(briefing.Id, workerId.Value, date);
+                    }
+                    else
+                    {
+                        rawMaterials = repository.GetMatrialsForBriefing(briefing.Id, date);
+                    }
+
+                    briefingsIds = rawMaterials.Where(x => x.IsBriefing).Select(x => x.MaterialId).ToList();
+                    instructionsIds = rawMaterials.Where(x => !x.IsBriefing).Select(x => x.MaterialId).ToList();
+                }
 
                 // Rows that match no attached entity are ignored, so only materials already
                 // attached to the briefing can be returned.
